A quality plan cannot record whether it is still in use. The only place to say that a plan has been withdrawn, or applies only for a certain period, is the free-text remarks, and these cannot be searched in the find window. Let each plan carry an active/inactive mark and an optional start date and end date of validity, all three searchable in the find window. New plans should be active by default, with no dates. Existing fields, their defaults and the order of the existing find columns must stay the same. Storing the values is enough; applying them when a plan is chosen is separate work.

A quality plan is master data here, and its user fields come from GetFields, where the last entry is Remarks. Nothing in that list says whether a plan is in use or for which period. AcReObligatory is a one-character flag, but it concerns an unrelated setting, so it cannot be borrowed for this purpose. A user who withdraws a plan can therefore only write a sentence about it into Remarks.

Remarks is a poor home for that fact. It is a db_Memo field, and the comment beside it says that it is the one user field without a find column. Suppose a plan carries the remark "not used after June". Today no find column covers that text, so the find window cannot separate this plan from current ones. With the new fields the same plan holds Active "N" and a ValidTo of 30 June, and a search on U_Active for "N" can find it.

The model already has CanDelete and CanClose set to tYES, so I should ask whether those flags are enough. Deleting removes the plan, which is wrong when someone only wants to stop using it. Closing is an operation on the object as a whole, and it carries neither a start date nor a planned end date. I prefer plain user fields that a person can set and change, and I leave every capability flag as it is. Because a maintainer could easily mix up closing and deactivating, the comment above those flags should say that Active is separate and that closing a plan does not set it here.

For the mark I follow the pattern that the file already uses for coded fields: db_Alpha, an edit size of 1, ValidValuesMD entries and a DefaultValue. The allowed values are "Y" for Yes and "N" for No, and the default is "Y". AcReObligatory has only a default and no list of values, and I do not copy that, because a mark used for filtering is worth little if any letter can be stored in it. I also do not tighten AcReObligatory along the way, since that would change which values an existing field accepts. Its comment names the fields that do have a list, so Active has to be mentioned there too.

For the period I use two db_Date fields, ValidFrom and ValidTo. The text type would fit the neighbouring fields, but text dates compare as strings and depend on how people type them. Neither date gets a default, because an empty date is a useful value: it means that the period is open on that side. Like Remarks, the date fields need no edit size.

A new plan shows the difference clearly. Today it starts with AcReObligatory "N" and nothing about its use. Afterwards it still starts with AcReObligatory "N", and it also has Active "Y" with ValidFrom and ValidTo empty, which reads as active without a time limit. That is how plans are implicitly treated now, so someone who ignores the new fields has nothing extra to fill in.

Plans that already exist need more care. A default normally applies when a record is created, so older plans will probably have an empty Active value after the field is installed, although this still has to be checked against a database that holds data. A search for "Y" may then miss them. For this reason I want the comment at the field to state the reading rule: only "N" means inactive, and an empty value counts as active. I do not try to fill in old records here, because this class describes the table and does not process its rows.

Each new field also needs a find column, otherwise the comment at Remarks would become false and the search would lack exactly what is wanted. User fields are searched under the "U_" prefix, so the aliases are U_Active, U_ValidFrom and U_ValidTo. I place the fields after Remarks and the columns after U_AcReObligatory. Existing entries keep their relative order in both lists, and the find window only gains three columns at the end.

One limit should be stated openly. This table definition cannot tell that a ValidTo of 1 March is earlier than a ValidFrom of 1 June, and it does not stop anybody from using an inactive plan. Both checks belong to the code that saves or selects plans, and that code probably needs its own follow-up, as does any form that should show the fields. The class comment should say that the three values are only recorded, so that nobody assumes they are enforced.

A test should pin down the three field names, the db_Date type of both dates, the "Y" and "N" values and the "Y" default. It should also check that every new field has a find column with the matching "U_" alias, since a mistyped alias would still compile. Finally, it should confirm that the earlier fields and columns come first in their present order. An installation over an existing database is worth a manual check, mainly to see what Active holds for older plans.

@@ -6,6 +6,10 @@
  * code. SetChildTables names the plan's lines table as its child. The builder methods create new
  * lists on each call, so their order only matters inside CreateUDOTable, where all three must
  * exist before the model is constructed.
+ *
+ * The Active, ValidFrom and ValidTo fields only record whether and when a plan is meant to be
+ * used. Nothing here compares the dates or blocks an inactive plan; that is left to the code that
+ * saves or selects plans.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,8 @@
             model.CanFind = BoYesNoEnum.tYES;
             model.CanArchive = BoYesNoEnum.tYES;
             // Cancel, a generated default form and year transfer are off; delete and close are on.
+            // Closing is separate from the Active user field: closing a plan does not set Active
+            // here, and an inactive plan can still be open.
             model.CanCancel = BoYesNoEnum.tNO;
             model.CanDelete = BoYesNoEnum.tYES;
             model.CanClose = BoYesNoEnum.tYES;
@@ -112,8 +118,8 @@
             acReObligatoryField.SetDescription("Ac, Re Obligatory");
             acReObligatoryField.SetType(BoFieldTypes.db_Alpha);
             acReObligatoryField.SetEditSize(1);
-            // A one-character flag that defaults to "N". Unlike Type and SeverityType, it has no
-            // valid-values list.
+            // A one-character flag that defaults to "N". Unlike Type, SeverityType and Active, it
+            // has no valid-values list.
             acReObligatoryField.DefaultValue = "N";
             result.Add(acReObligatoryField);
 
@@ -123,6 +129,32 @@
             // Remarks is a memo and, unlike the other user fields, gets no find column.
             remarksField.SetType(BoFieldTypes.db_Memo);
             result.Add(remarksField);
+
+            var activeField = new UDOTableField();
+            activeField.SetName("Active");
+            activeField.SetDescription("Active");
+            activeField.SetType(BoFieldTypes.db_Alpha);
+            activeField.SetEditSize(1);
+            // New plans start as active. Plans saved before this field existed may hold no value,
+            // so only "N" means inactive and an empty value counts as active.
+            activeField.ValidValuesMD.Add("Y", "Yes");
+            activeField.ValidValuesMD.Add("N", "No");
+            activeField.DefaultValue = "Y";
+            result.Add(activeField);
+
+            // Both dates are optional and have no default. An empty date leaves the validity
+            // period open on that side.
+            var validFromField = new UDOTableField();
+            validFromField.SetName("ValidFrom");
+            validFromField.SetDescription("Valid From");
+            validFromField.SetType(BoFieldTypes.db_Date);
+            result.Add(validFromField);
+
+            var validToField = new UDOTableField();
+            validToField.SetName("ValidTo");
+            validToField.SetDescription("Valid To");
+            validToField.SetType(BoFieldTypes.db_Date);
+            result.Add(validToField);
 
             return result;
         }
@@ -174,6 +206,23 @@
             acReObligatoryColumn.SetColumnDescription("Ac Re Obligatory");
             result.Add(acReObligatoryColumn);
 
+            // The validity columns come last, so the earlier columns keep their positions in the
+            // search grid.
+            var activeColumn = new UDOFindColumn();
+            activeColumn.SetColumnAlias("U_Active");
+            activeColumn.SetColumnDescription("Active");
+            result.Add(activeColumn);
+
+            var validFromColumn = new UDOFindColumn();
+            validFromColumn.SetColumnAlias("U_ValidFrom");
+            validFromColumn.SetColumnDescription("Valid From");
+            result.Add(validFromColumn);
+
+            var validToColumn = new UDOFindColumn();
+            validToColumn.SetColumnAlias("U_ValidTo");
+            validToColumn.SetColumnDescription("Valid To");
+            result.Add(validToColumn);
+
             return result;
         }
 
